The string properties of the database type entity accept text longer than their nvarchar(255) columns, so a mistake surfaces only when the row is saved, far from its cause. An over-long value should be refused on assignment, with an error naming the column and the actual length.

Each of the three string setters stores whatever it receives and then marks the column as written. The comment in the HG_DT_Key setter even says that the nvarchar(255) limit is not enforced there. A 300-character name therefore sits in the entity looking valid and marked as written, and the trouble starts only at the database. There the failure is probably a general truncation error, which need not tell the caller which property was wrong or where it was set.

The setter is the earliest point that knows both the column and the value, so I want the check there. One private helper keeps the limit and the wording in a single place, instead of three copies that could drift apart. It returns the value, so each setter still stores first and marks second. The helper runs before the store, so a refused value leaves both the field and the flag untouched. Cutting the text down to 255 characters would also avoid the database error, but it would silently alter data, and a shortened key is worse than a clear failure.

Take HG_DT_Name set to 300 characters. At present it is stored and the flag becomes true. With the check, the setter throws an ArgumentException whose message says that HG_DT_Name accepts at most 255 characters but the value has 300. A value of exactly 255 characters is stored and flagged as before. Null also passes, because the helper measures only non-null strings. string.Length is the right measure, since it counts UTF-16 units just as nvarchar does. The message gives the length and never the content, because a key does not belong in error text.

One behaviour to know about is that text over the limit only through trailing spaces is refused too, although the database might have trimmed it. If the data layer fills entities by reflection, the exception probably arrives wrapped, but rows read from these columns already fit. Tests should pin down 255, 256 and null for each property, the column name in the message, and the previous value surviving a refusal. The comments that describe unconditional storing need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of the database type table: an auto-increased int key and three string columns.
- * Each string setter stores the value and raises the matching flag. That flag stays true for the
+ * Each string setter stores the value and raises the matching flag, unless the value is too long for
+ * its nvarchar(255) column: then it throws and changes neither. That flag stays true for the
  * object's life, so the flags show which columns were written since construction, whatever the
  * values are. The key has no flag and carries [AutoIncreased(true)].
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 namespace Calrivan.SQLServer.Entity
 {
@@ -71,7 +73,7 @@
             set
             {
 
-                _HG_DT_Name = value;
+                _HG_DT_Name = CheckLength("HG_DT_Name", value);
                 // The flag is raised even when the value passed equals the current one, because it
                 // records the assignment and not a change of value.
                 _isNullHG_DT_Name = true;
@@ -104,9 +106,9 @@
             set
             {
 
-                // The value is stored exactly as passed. The class neither transforms nor checks
-                // it, and the nvarchar(255) note is not enforced here.
-                _HG_DT_Key = value;
+                // The value is stored exactly as passed. Only its length is checked, against the
+                // nvarchar(255) column.
+                _HG_DT_Key = CheckLength("HG_DT_Key", value);
                 _isNullHG_DT_Key = true;
             }
             get
@@ -134,7 +136,7 @@
             set
             {
 
-                _HG_DT_EnKey = value;
+                _HG_DT_EnKey = CheckLength("HG_DT_EnKey", value);
                 // Follows the same pattern as the other string columns: store first, then mark as
                 // written.
                 _isNullHG_DT_EnKey = true;
@@ -156,6 +158,16 @@
         }
 
 
+        // nvarchar(255) counts UTF-16 units, as string.Length does. Null stays allowed.
+        private static string CheckLength(string column, string value)
+        {
+            if (value != null && value.Length > 255)
+            {
+                throw new ArgumentException(string.Format("{0} accepts at most 255 characters, but the value has {1}.", column, value.Length), "value");
+            }
+            return value;
+        }
+
         #endregion 公共属性,取得列的值和判断该列是否被赋值
 
 	}
